A MUC that misses a single 500 ms connection attempt is reported as unreachable right away, even when a second try would have worked. This happens easily on a busy network or with a device that is slow to answer. Detection should retry the connection a few times before it reports error 1. A user cancel must still stop it at once.

Today `run` builds one `MucConnection`, passing the request itself as its callback, and calls `connect(ipAddress, 49196, 500)` once. If that call throws, the catch checks `callback.isCanceled()`. It reports `readoutCanceled(true)` or `errorOccurred(1)` and returns. A half-second timeout is tight, so any packet loss or slow answer from the device leads straight to the error branch. The user then has to start detection again by hand.

I want a small, fixed number of connection attempts, set by a private constant `MaxConnectAttempts` of 3, with the connect call in a loop. A successful connect breaks out of the loop, and the rest of `run` (the cancel check, login, value reading) stays as it is. I could make the count or the timeout a constructor parameter. The controller builds the request with exactly `(ipAddress, password, callback)`, though, and nothing asks for tuning, so a constant keeps that call valid and the change small. Raising the 500 ms timeout would also help. But that makes every attempt slower, including a cancel during the connect, and retries are the gentler fix.

I create a new `MucConnection(this)` for every attempt instead of calling `connect` again on the same object. I don't know whether a connection object that failed can be reconnected safely, and a fresh one carries over no state from the failed try. `mucConnection` is declared before the loop and starts as null. That keeps it definitely assigned for the code after the loop, and after a `break` it always holds the connection that succeeded. The existing comment about passing `this` as the `IMucCallback` stays correct, since each attempt still passes `this`.

Cancellation is checked before any retry. If `isCanceled()` is true after a failed attempt, the request reports `readoutCanceled(true)` and returns without trying again, just as it does now. `errorOccurred(1)` is reported only once `attempt` reaches `MaxConnectAttempts`. The file header says cancellation is checked after a connection attempt, and that is still true because it now happens after each one. Error codes, the port, the timeout and the order of callbacks on the success path do not change.

Take an address where nothing answers. Today there is one 500 ms attempt, then `errorOccurred(1)`. After the change there are three attempts, roughly 1.5 s in total, then the same `errorOccurred(1)`. If the first attempt times out and the second succeeds, today's code reports error 1 while the new code goes on to log in. If the user cancels during the first attempt, both versions report `readoutCanceled(true)` and no further attempt is made. A test with a connection that always throws should count exactly three connect calls followed by a single `errorOccurred(1)`. One that throws once and then succeeds should reach `login`. One with `isCanceled()` returning true should see exactly one connect call.

@@ -17,6 +17,9 @@
         private String password;
 
         private IControllerToView callback;
+
+        // Number of connection attempts before the MUC is reported as unreachable.
+        private const int MaxConnectAttempts = 3;
 
         public MucDetectRequest(String ipAddress, String password, IControllerToView callback)
         {
@@ -49,23 +52,30 @@
         {
             // Passing this makes the request the connection's IMucCallback, so progressChanged and
             // isCanceled calls from the connection reach the view.
-            IMucAction mucConnection = new MucConnection(this);
+            IMucAction mucConnection = null;
 
-            try
+            // A fresh connection is used for every attempt so a failed attempt leaves no state behind.
+            for (int attempt = 1; ; attempt++)
             {
-                mucConnection.connect(ipAddress, 49196, 500);
-            }
-            catch (Exception e)
-            {
-                if (callback.isCanceled())
+                mucConnection = new MucConnection(this);
+
+                try
                 {
-                    callback.readoutCanceled(true);
-                    return;
+                    mucConnection.connect(ipAddress, 49196, 500);
+                    break;
                 }
-                else
+                catch (Exception e)
                 {
-                    callback.errorOccurred(1);
-                    return;
+                    if (callback.isCanceled())
+                    {
+                        callback.readoutCanceled(true);
+                        return;
+                    }
+                    else if (attempt >= MaxConnectAttempts)
+                    {
+                        callback.errorOccurred(1);
+                        return;
+                    }
                 }
             }
 
